Asking an admin detail lookup for a company or merchant id that does not exist currently reports "success", with a success message and the JSON text "null" as the data. Callers that branch on Status treat the missing record as found and then have to cope with a null payload. Deleting a missing company already reports "failed" with a "not found" message. The two detail lookups should report an unknown id the same way. Lookups that do find a row should return exactly what they return today.

Both detail methods follow the same pattern. They take the first matching row with FirstOrDefault and then unconditionally set Status to "success", set a success message, and serialize the row into op.Data. In getCompanyDetail the row comes from vw_Company, ordered by DateJoin descending. In getMerchantDetail it comes from tblM_Company_Merchant. When nothing matches, data is null, Newtonsoft serializes it to the four-character text "null", and the caller gets a "success" envelope around it. The comment above each query says this outright, so it is known behaviour. It is still wrong for what the methods promise.

The file already has a convention for this case. deleteCompany looks a company up the same way and, when the result is null, sets Message to "Company is not found" and Status to "failed". The header describes "failed" as the status for business-rule refusals, not for exceptions. A lookup for an id that does not exist belongs there more naturally than under "success". A client that shows a company after checking only Status currently renders an empty or broken page for a bad id, with no hint that the id was the problem.

The fix is to branch on whether data is null in both methods. A found row keeps the success branch exactly as it stands: the same message text, the same serializer settings, the same Data. A missing row gets a "failed" status and a message modelled on deleteCompany's: "Company is not found" for companies, and "Merchant is not found" for merchants. I keep the order of the assignments inside each branch as the surrounding code writes it, so the style matches the rest of the file.

One alternative is to keep "success" and put a "not found" message beside it. I reject that because it leaves Status meaningless, and callers would have to parse message text. Another is to throw and let the catch produce "error". I reject that too, because "error" is reserved for real exceptions, and deleteCompany shows that a missing row is not one.

The awkward part is op.Data. The header says Data is written only on success paths, so a refused or failed call leaves op.Data as an earlier call on the same instance set it. deleteCompany's "failed" branches do exactly that. I could set Data to null in the new branch. That would break the header's rule, though, and would make these two refusals behave differently from the existing ones. I follow the established rule and leave Data untouched, so the header sentence stays true. Callers are expected to read Data only after a "success", and with the change they no longer get a "success" for a missing record in the first place. If the shared-instance leftovers ever need cleaning up, that should be one decision for every failure path in the class, not something slipped into these two methods.

The header also says "failed" is used only in deleteCompany, which will no longer be true. I reword it to cover detail lookups whose id matches no row, and keep the sentence about Data as it is. The comment in getCompanyDetail that says a missing id still yields "success" becomes false and has to go. Its first half, about the latest DateJoin winning when several rows share a CompanyID, stays true. The comment in getMerchantDetail is wholly about the null case, so I replace it with one that describes the new branch.

Two examples show the difference. With cid "C999" and no such row in vw_Company, the present code returns Status "success", Message "Success get company" and Data "null". After the change it returns Status "failed" and Message "Company is not found", with Data unchanged. With an existing merchant id such as "M1", both versions return "success", "Success get merchant" and the compact JSON of that merchant. Nothing differs there, because the found branch holds the same three assignments.

Some edge cases stay as they are. getCompanyDetail filters by id only and not by isActive, so a company that deleteCompany has deactivated is still found and still reported as "success". That matches today's behaviour, and whether deleted companies should count as missing is a separate question. An id that is null or empty simply matches no row and now falls into the "failed" branch rather than producing "null" data. Neither method calls getAdminId, so the em parameter still plays no part, and I leave that alone because it has nothing to do with the not-found reporting. The catch blocks are untouched, so database failures still produce "error" with the exception message.

Callers that check Status for "success" before reading Data keep working, and the only visible difference is for ids that do not exist. Any caller that relied on the "null" payload to detect a miss would now see "failed" instead. That is the stated purpose, and the message text gives them a clear reason.

A test should pin down four outcomes. Looking up an unknown company id gives "failed" and "Company is not found". Looking up an unknown merchant id gives "failed" and "Merchant is not found". Known ids still give "success" with serialized JSON that is not "null". And on one instance, a successful lookup followed by an unknown-id lookup leaves Data equal to the first result, which pins the documented rule that failures do not write Data.

@@ -3,8 +3,9 @@
  * method shares one DBEntities context and one OutputModel op, both held as fields. Each method
  * runs a query, serializes the result to compact JSON into op.Data and sets Status to "success",
  * or on any exception copies the exception message and sets Status to "error". "failed" is used
- * only for business-rule refusals in deleteCompany. Data is written only on success paths, so a
- * refused or failed call leaves op.Data as an earlier call on the same instance set it.
+ * for business-rule refusals in deleteCompany and for detail lookups whose id matches no row.
+ * Data is written only on success paths, so a refused or failed call leaves op.Data as an earlier
+ * call on the same instance set it.
  */
 using Newtonsoft.Json;
 using PribeTec.INT.Model.Service;
@@ -68,17 +69,25 @@
         {
             try
             {
-                // If several rows share the CompanyID, the one with the latest DateJoin wins; if
-                // none match, data is null, Data becomes the JSON text "null" and Status is still
-                // "success".
+                // If several rows share the CompanyID, the one with the latest DateJoin wins.
                 vw_Company data = db.vw_Company.Where(p => p.CompanyID == cid).OrderByDescending(p => p.DateJoin).FirstOrDefault();
 
-                op.Status = "success";
-                op.Message = "Success get company";
-                op.Data = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
-                {
-                    Formatting = Formatting.None
-                });
+                // An id that matches no row is a refusal, reported as "failed" like a missing
+                // company in deleteCompany, and op.Data is left untouched.
+                if (data != null)
+                {
+                    op.Status = "success";
+                    op.Message = "Success get company";
+                    op.Data = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
+                    {
+                        Formatting = Formatting.None
+                    });
+                }
+                else
+                {
+                    op.Message = "Company is not found";
+                    op.Status = "failed";
+                }
             }
             catch (Exception ex)
             {
@@ -187,15 +196,24 @@
         {
             try
             {
-                // No match gives null data, serialized as "null" under a "success" status.
                 tblM_Company_Merchant data = db.tblM_Company_Merchant.Where(p => p.MerchantID == mid).FirstOrDefault();
 
-                op.Status = "success";
-                op.Message = "Success get merchant";
-                op.Data = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
-                {
-                    Formatting = Formatting.None
-                });
+                // An id that matches no row is a refusal, reported as "failed", and op.Data is
+                // left untouched.
+                if (data != null)
+                {
+                    op.Status = "success";
+                    op.Message = "Success get merchant";
+                    op.Data = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
+                    {
+                        Formatting = Formatting.None
+                    });
+                }
+                else
+                {
+                    op.Message = "Merchant is not found";
+                    op.Status = "failed";
+                }
             }
             catch (Exception ex)
             {
